The help for the bestiary options "Use in Battle AI" and "Auto Add Entry" only explains the enabled state, and the notification queue help is thin and has a wording mistake. Designers should read what each choice leads to, so they don't misconfigure the bestiary.

These settings raise no errors, so the help strings are the only place where a designer learns that a choice does something unexpected. The text for useInBattleAI says the AI only uses the known information and stops there, although the field defaults to false, so the state every new project starts in is the one left undescribed. The text for autoAddEntry has the same gap in the other direction: it defaults to true and never says what switching it off does. The queue help says "where closed" instead of "were closed", and doesn't point out that Replace can close a message the player is still reading.

I complete the messages where they already stand. A separate check that warns about odd combinations would be the alternative, but none of these values is invalid. They are all legitimate choices that need explaining, and a warning would be noise for someone who picked one on purpose. The summaries of the two switches get the same addition, so code and editor tell the same story.

With the bestiary on and useInBattleAI false, the handler combines both flags with a logical and, which gives false, so the AI is not restricted. Today the help is silent about that case; with the new text it says the AI also uses information that wasn't learned yet. With autoAddEntry false, the present help still only describes entries being added when nothing is learned; the new one says an entry appears once something is learned. That follows from the existing summary, but the handler's learning paths should still be checked against it.

Field names, types, defaults and option titles stay as they are, so the handler reads the same values and only the displayed help differs. The Add description is already clear and keeps its wording. There is no new behaviour for a test to pin down; opening the settings in the editor and checking that the line breaks read well is the useful check.

@@ -14,8 +14,10 @@
 
 		/// <summary>
 		/// Whether the battle AI of the player group only uses known information.
+		/// If disabled, the battle AI isn't limited by the bestiary.
 		/// </summary>
-		[ORKEditorHelp("Use in Battle AI", "The battle AI of player controlled combatants only uses the known information.", "")]
+		[ORKEditorHelp("Use in Battle AI", "The battle AI of player controlled combatants only uses the information known through the bestiary.\n" +
+			"If disabled, the battle AI isn't limited by the bestiary and also uses information that wasn't learned yet.", "")]
 		[ORKEditorLayout("useBestiary", true)]
 		public bool useInBattleAI = false;
 
@@ -27,17 +29,21 @@
 
 		/// <summary>
 		/// Whether an entry is added on every encounter, attack or death, even when nothing is learned.
+		/// If disabled, an entry is only added once something is learned.
 		/// </summary>
-		[ORKEditorHelp("Auto Add Entry", "An entry is added when a combatant is encountered, attacked or killed, even if nothing is learned.", "")]
+		[ORKEditorHelp("Auto Add Entry", "An entry is added when a combatant is encountered, attacked or killed, even if nothing is learned.\n" +
+			"If disabled, an entry is only added once something about the combatant is learned.", "")]
 		public bool autoAddEntry = true;
 
 		/// <summary>
 		/// How multiple notifications are displayed.
 		/// </summary>
-		[ORKEditorHelp("Queue Notifications", "Select how multiple bestiary notifications are displayed:\n" +
+		[ORKEditorHelp("Queue Notifications", "Select how multiple bestiary notifications (entry added, updated, completed or removed) are displayed:\n" +
 			"- Add: Notifications are displayed immediately while previous notifications are still displayed.\n" +
 			"- Replace: Notifications are displayed immediately, closing the previous notification.\n" +
-			"- Queue: Notifications are queued, displaying them after previous notifications where closed.", "")]
+			"The previous notification can be closed before the player has read it.\n" +
+			"- Queue: Notifications are queued, displaying them after previous notifications were closed.\n" +
+			"A notification isn't cut short by a later one, but can be displayed with a delay.", "")]
 		[ORKEditorInfo(endFoldout = true)]
 		public NotificationQueueType queueNotifications = NotificationQueueType.Queue;
 
